When a party slot becomes empty, it keeps the previous guardian's name, level, magic stone level, DPS, item grade, race icon and scale badge, so players see details of a guardian who is no longer there. An empty slot should show none of these, also after a language change, and pressing it for guardian info should give only the disabled click feedback. Placing any guardian, including the same one, must bring every detail back. The slot must also show correct values for a guardian whose DPS is 0, and the right race icon and scale badge for the first guardian it displays.

The slot treats 선택안함 as "nothing to draw" instead of "draw nothing". SetMenu and SetGuardianMenu both return at once when _gType is 선택안함, and the comment in SetMenu says outright that an empty slot keeps whatever name and level text it already had. SetData does the same with images: the race icon and the scale badge are handled only inside the hide == false branch. The background board is enabled for an empty slot, but nothing here removes what the last guardian left behind. Whether the board happens to cover some of it depends on the prefab layout, and I do not want the display to rest on that.

Take a guardian at level 30 with a DPS of 12345, in an English culture. The slot shows 30 and 12,345. If the guardian is removed, SetData stores 선택안함 and enables the board, then SetMenu and SetGuardianMenu return early, so 30 and 12,345 stay in their labels. With the new lines, the same two methods run their setters, each setter recognises the empty slot, and both labels receive string.Empty.

I put the empty case inside the individual setters and not in one large clearing routine called from SetData. MenuPanel calls Init, then EndSetting, then SetGuardianMenu on its party item, and SetData probably runs as part of Init. Writing texts from there would move text writes to an earlier point in that setup than today. If SetNameText, SetLevelText, SetWeaponText and SetInfoText clear their own label, the writes happen at the moments when those labels are written today, and the callers need no change.

SetNameText needs the check for a second reason. A language change also goes through it, and without the check it would look up a localized name for 선택안함 and put text back on a slot that has just been cleared. With the check in SetNameText itself, both routes give an empty name. The check also comes before the first use of _data, so an empty slot no longer needs guardian data for its name.

Clearing alone would introduce a new fault in the level text. SetLevelText writes only when _level differs from _data.Level. If the level 30 guardian leaves and returns, the cached 30 equals the new 30, and the cleared label would stay blank. Resetting _level to -1 would be the obvious answer, but the field comes from the base class, and I would have to check its type and its other uses first. A private _isLevelShown flag avoids that: clearing sets it to false, and the next guardian's level is written when either the number differs or the flag is false. The returning guardian therefore gets 30 back.

I test that flag separately and do not preload _isDiff with it. The present code resets _isDiff to false before most IsDifference calls, which suggests that the helper only ever raises the value, but I would have to confirm that. Writing the condition as _isDiff or not shown works whichever way the helper behaves.

The DPS text has a weakness of its own. SetInfoText parses the displayed text back into _dps, but it writes that text with the "n0" format. A plain int.TryParse does not accept the group separator, so 12,345 fails to parse and _dps becomes 0. For a nonzero DPS this only causes a needless rewrite. If the next guardian has a DPS of 0 and the same level, however, _isDiff is still false from SetLevelText, 0 is compared with 0, and the label keeps 12,345. An ungrouped text such as 950 does parse, so the fault appears only with larger numbers.

The new SetInfoText formats the DPS first and compares the result with _infoText.text. In the example, "0" differs from "12,345", so "0" is written. I prefer this to caching the number. After the display has been emptied for any reason, the comparison still finds a difference and writes the value again, just as the parse-based version does for a nonzero DPS. The _dps field then has no purpose, and its narrowing cast to int goes with it.

The race icon and the scale badge need the same treatment as the level. HideIcons disables both images and sets _isIconShown to false, and SetRaceIcon and SetScaleIcon then write on the next guardian even if the race and scale match the cached fields. The badge must still respect its rule that it is enabled only for a scale above zero, so SetScaleIcon computes that again and does not simply switch the image on. The race icon has no such rule, so it is enabled whenever its sprite is written.

This also corrects the first display. _race and _gScale start at their default values, so a first guardian with scale 0 produces no difference today: _scale.enabled is never set, and the badge remains in whatever state the prefab gives it. Because _isIconShown starts as false, the first guardian now always goes through the write, and a scale of 0 disables the badge. A first guardian whose race equals the default value gets its race sprite loaded in the same way. The header comment says that the default starting values make the first write happen, which does not hold for these cases, so it has to be reworded.

While moving the scale code I notice that its comment speaks of Super, while the condition compares with T.Guardian.Scale.Myth. I keep the condition exactly as it is, with variant 5 below Myth and 15 from Myth upwards, and let the comment state what the condition does. Which sprite a given scale should load is a separate question, and this work should not alter it silently.

The item grade image needs more care, because SetWeaponText hands it to Utl.Resource.Icon.Equip.SetText, and that helper may control its enabled state, for example when there is no magic stone. Forcing it on for every filled slot could conflict with the helper. SetItemGradeHidden therefore remembers the enabled state when the slot empties and restores it before the helper runs again, and it does nothing while the slot stays occupied. It also tolerates a missing image, since the helper is already given null for targets that are not used.

MenuClick has the matching gap in behaviour. It takes _data.UnitId() and opens GuardianInfoWindow without asking whether a guardian is present. For an empty slot that request concerns nobody, so the press should send ButtonClickType.DisableButton and stop, leaving UI.G.FocusUnitId unchanged. For an occupied slot the sequence stays the same: the enabled feedback, the focus id and the popup request.

Tests should take a slot from occupied to empty and check that the name, level, magic stone level and DPS labels are empty and that the race, scale and item grade images are disabled. They should then place the same guardian and check that everything returns, since that is the case where equal cached values would hide a mistake. Further cases are a change from 12,345 to a DPS of 0 at an unchanged level, a first guardian with scale 0, a language change on an empty slot, and MenuClick on an empty slot sending only the disabled feedback. Clearing while text view is off also deserves a check: the label should still be empty once the text is shown again. SetWpLevelStr stores the empty string for that purpose, and the base setters for name, level and DPS probably do likewise.

@@ -3,9 +3,11 @@
  * Init reads which guardian sits in that slot. SetData loads its game data and icons, SetBoard
  * picks the empty-slot background, and SetMenu with SetGuardianMenu fills the name, level, magic
  * stone and DPS text. The whole chain runs again on a ChangePartyMember reply or a reply with no
- * Res, while a matching guardian cash update only reloads this slot's data. Each text or sprite is
- * rewritten only when the new value differs from the cached field, so the -1 and default starting
- * values make the first write happen.
+ * Res, while a matching guardian cash update only reloads this slot's data. For an empty slot the
+ * same chain clears the texts and hides the race icon, the scale badge and the item grade, so
+ * nothing of the previous guardian stays. Level, race and scale are rewritten when the new value
+ * differs from the cached field or when none is on display yet, and the DPS is rewritten when its
+ * formatted text differs from the displayed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,25 @@
         /// SetBoard call with a real index always finds a difference.
         /// </summary>
         private int _index = -1;
-        private int _dps = -1;
+
+        /// <summary>
+        /// False until a level is written and again after an empty slot has cleared it, so the next
+        /// guardian's level is written even when it equals the cached number.
+        /// </summary>
+        private bool _isLevelShown;
+
+        /// <summary>
+        /// False until a guardian's race icon and scale badge are set and again after an empty slot
+        /// has hidden them, so the next guardian sets both even when the cached values match.
+        /// </summary>
+        private bool _isIconShown;
+
+        /// <summary>
+        /// True while the item grade image is hidden for an empty slot; _itemGradeEnabled then
+        /// holds the enabled state to restore for the next guardian.
+        /// </summary>
+        private bool _isItemGradeHidden;
+        private bool _itemGradeEnabled;
 
         /// <summary>
         /// The magic stone level text is kept apart from the label, so SetTextRefresh can put it
@@ -57,6 +77,17 @@
 
 
         #region Property
+
+        /// <summary>
+        /// True when no guardian sits in the slot, so nothing of a guardian may be shown.
+        /// </summary>
+        private bool IsEmptySlot
+        {
+            get
+            {
+                return _gType == T.Guardian.GuardianType.선택안함;
+            }
+        }
 
         /// <summary>
         /// Wraps the base flag that SetData sets to true only when a guardian occupies the slot.
@@ -180,6 +211,14 @@
 
         public override void SetNameText()
         {
+            // SetLangaugeText also comes through here, so a language change must not put a name
+            // back on an empty slot.
+            if (IsEmptySlot)
+            {
+                SetNameStr(string.Empty);
+                return;
+            }
+
             var idName = T.SubId.LangGuardian.Name;
             // Needs _data to be set, because the guardian type selects the localized name.
             var type = (int)_data.Type;
@@ -196,12 +235,7 @@
 
         protected override void SetMenu()
         {
-            // An empty slot keeps whatever name and level text it already had.
-            if (_gType == T.Guardian.GuardianType.선택안함)
-            {
-                return;
-            }
-
+            // Both calls clear their own text when the slot is empty.
             SetNameText();
 
             SetLevelText();
@@ -211,6 +245,14 @@
         //버튼
         public void MenuClick()
         {
+            // An empty slot has no guardian to describe, so the press only gets the disabled
+            // feedback, and FocusUnitId keeps its value.
+            if (IsEmptySlot)
+            {
+                Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.DisableButton));
+                return;
+            }
+
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
             UI.G.FocusUnitId = _data.UnitId();
             Api.Events.AddEvent(E.PopupUIRequest.GetFromPool(E.WindowType.GuardianInfoWindow, E.PopupUIRequest.OpenType.AddPopup));
@@ -218,11 +260,20 @@
 
         protected override void SetLevelText()
         {
+            if (IsEmptySlot)
+            {
+                SetLevelStr(string.Empty);
+                _isLevelShown = false;
+                return;
+            }
+
             _isDiff = false;
             Utl.Common.IsDifference(_level, _data.Level, ref _isDiff);
 
-            if (_isDiff)
-            {
+            // A cleared label is written again even when the number has not changed.
+            if (_isDiff || _isLevelShown == false)
+            {
+                _isLevelShown = true;
                 _level = _data.Level;
                 SetLevelStr(_level.ToString());
             }
@@ -230,30 +281,29 @@
 
         protected override void SetInfoText()
         {
-            // The cached DPS is read back from the displayed text. If that text does not parse, it
-            // counts as 0, so any nonzero DPS gets rewritten.
-            if (false == int.TryParse(_infoText.text, out _dps))
-            {
-                _dps = 0;
-            }
-
-            Utl.Common.IsDifference((long)_dps, _data.DPS, ref _isDiff);
-
-            if (_isDiff)
-            {
-                // Written with group separators; in an English culture, for example, 12345 shows
-                // as 12,345.
-                SetInfoStr(_data.DPS.ToString("n0"));
-                _dps = (int)_data.DPS;
+            if (IsEmptySlot)
+            {
+                SetInfoStr(string.Empty);
+                return;
+            }
+
+            // Written with group separators; in an English culture, for example, 12345 shows
+            // as 12,345.
+            var text = _data.DPS.ToString("n0");
+
+            // The formatted text is compared with the displayed one, so a DPS of 0 also replaces
+            // the text of the previous guardian.
+            if (_infoText.text != text)
+            {
+                SetInfoStr(text);
             }
         }
 
         public void SetGuardianMenu()
         {
-            if (_gType == T.Guardian.GuardianType.선택안함)
-            {
-                return;
-            }
+            // The item grade image is hidden or restored first; the two calls after it clear their
+            // own text when the slot is empty.
+            SetItemGradeHidden(IsEmptySlot);
             
             SetWeaponText();
 
@@ -262,6 +312,13 @@
 
         private void SetWeaponText()
         {
+            // The cached string is emptied too, so SetTextRefresh cannot bring the old level back.
+            if (IsEmptySlot)
+            {
+                SetWpLevelStr(string.Empty);
+                return;
+            }
+
             var type = Gd.Storage.InventoryType.MagicStone;
             var id = _data.MagicStoneId;
             // Fills the item grade image and the level label for the guardian's magic stone,
@@ -339,6 +396,81 @@
             }
         }
 
+        /// <summary>
+        /// Hides the item grade image for an empty slot and gives it back its former enabled state
+        /// for the next guardian.
+        /// </summary>
+        private void SetItemGradeHidden(bool hidden)
+        {
+            // While the slot stays occupied the image is left alone, because the equip icon helper
+            // may control its enabled state.
+            if (_itemGrade == null || hidden == _isItemGradeHidden)
+            {
+                return;
+            }
+
+            _isItemGradeHidden = hidden;
+
+            if (hidden)
+            {
+                _itemGradeEnabled = _itemGrade.enabled;
+                _itemGrade.enabled = false;
+            }
+            else
+            {
+                _itemGrade.enabled = _itemGradeEnabled;
+            }
+        }
+
+        private void HideIcons()
+        {
+            _unitRace.enabled = false;
+            _scale.enabled = false;
+
+            _isIconShown = false;
+        }
+
+        private void SetRaceIcon()
+        {
+            _isDiff = false;
+            Utl.Common.IsDifference((int)_race, (int)_data.UnitRace(), ref _isDiff);
+
+            // The race icon is reloaded when the race changes or when no icon is on display; its
+            // sprite id combines the race-icon sheet with the race number.
+            if (_isDiff || _isIconShown == false)
+            {
+                _race = _data.UnitRace();
+
+                int id = Api.Id.ToId(T.SubId.GetSpriteAtMainUI.UIPanelList__IconRaceC, (int)_race);
+
+                _unitRace.sprite = R.UI.Sprite(id);
+                _unitRace.enabled = true;
+            }
+        }
+
+        private void SetScaleIcon()
+        {
+            _isDiff = false;
+            Utl.Common.IsDifference((int)_gScale, (int)_data.Scale, ref _isDiff);
+
+            if (_isDiff || _isIconShown == false)
+            {
+                _gScale = _data.Scale;
+                // The scale badge is shown only for a scale above zero.
+                _scale.enabled = _gScale > 0;
+
+                // The sprite variant is 5 for scales below Myth and 15 for Myth and above.
+                var subType = 5;
+
+                if (_gScale >= T.Guardian.Scale.Myth)
+                {
+                    subType += 10;
+                }
+
+                _scale.sprite = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtMainUI.UIPanelList__GradeHero, subType));
+            }
+        }
+
         public void SetData(T.Guardian.GuardianType type)
         {
             _gType = type;
@@ -351,43 +483,18 @@
 
             Utl.Resource.Icon.Guardian.Set(_data, _image, _frame, _grade);
 
-            if (hide == false)
-            {
-                _isDiff = false;
-                // The race icon is reloaded only when the race changes; its sprite id combines the
-                // race-icon sheet with the race number.
-                Utl.Common.IsDifference((int)_race, (int)_data.UnitRace(), ref _isDiff);
-
-                if (_isDiff)
-                {
-                    _race = _data.UnitRace();
-
-                    int id = Api.Id.ToId(T.SubId.GetSpriteAtMainUI.UIPanelList__IconRaceC, (int)_race);
-
-                    _unitRace.sprite = R.UI.Sprite(id);
-                }
-
-                _isDiff = false;
-                Utl.Common.IsDifference((int)_gScale, (int)_data.Scale, ref _isDiff);
-
-
-                if (_isDiff)
-                {
-                    _gScale = _data.Scale;
-                    // The scale badge is shown only for a scale above zero.
-                    _scale.enabled = _gScale > 0;
-
-                    // The sprite variant is 5 for scales below Super and 15 for Super and above;
-                    // for example, a Super guardian loads GradeHero variant 15.
-                    var subType = 5;
-
-                    if (_gScale >= T.Guardian.Scale.Myth)
-                    {
-                        subType += 10;
-                    }
-
-                    _scale.sprite = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtMainUI.UIPanelList__GradeHero, subType));
-                }
+            if (hide)
+            {
+                HideIcons();
+            }
+            else
+            {
+                SetRaceIcon();
+
+                SetScaleIcon();
+
+                // Set only after both calls, because each of them reads the flag.
+                _isIconShown = true;
             }
 
             // The background board is visible only for an empty slot, and the slot is clickable
